When a player drags a buddy's plate icon part of the way towards the other slot and the swap then starts, the slide ignores the drag. The icon jumps back to the start of its path and covers the same ground again, so the preview and the real swap look like two unrelated movements. A swap that starts from a dragged icon should carry on from where that icon is. The partner icon should still slide from its own slot, both should arrive together, and the swap should take as long as it does now. Swaps without a drag must look as they do today.

The slide is driven by a single number. SetChangeBuddy sets changeT to 0, and Update raises it by Time.deltaTime / cChangeTime until it reaches 1, handing the same value to SetIconLerp for the front icon and the back icon. Drag also goes through SetIconLerp, with its own clamped t, but that fraction is used once and then forgotten. Nothing connects the two, so the first Update after a swap starts puts the dragged icon wherever changeT says, which is close to the beginning of the path.

Take a front icon dragged to 0.6 when the swap begins, and a first frame of 0.03 seconds. With cChangeTime at 0.3, changeT becomes 0.1 and both icons are placed at 0.1, so the front icon leaps back from 0.6. If the slide starts from the dragged fraction instead, the front icon goes to Mathf.Lerp(0.6, 1, 0.1), which is 0.64, while the back icon, which nobody dragged, goes to 0.1. At the halfway point they stand at 0.8 and 0.5, and both reach 1 when changeT does.

The simplest idea would be to start changeT itself at the dragged fraction. I reject it because changeT is shared: the partner icon, still in its slot, would then jump forward to 0.6, and the swap would finish early. Keeping changeT as the clock and giving each icon its own starting fraction avoids both. The duration stays at cChangeTime, and the moment when Swap and ChangeEndMotion run does not move, which matters because other battle code probably depends on that timing.

I could also read each icon's current localPosition and localScale when the swap starts and interpolate from there. That would pick up any displacement, including one made by some unrelated effect, and it would need four stored vectors. A remembered fraction keeps the icon on the same path that Drag already uses, and costs one buddy reference, a front-or-back flag and a float.

The remembered drag must not outlive the icon's displacement. ResetDrag puts an icon back at 0, so it has to forget the drag, but only if the drag belongs to the same side; resetting the back icon should not erase a front drag. SetChangeBuddy copies the fraction into the starting values and then drops the record. NoUpdateChangeBuddy has to drop it too: front and back have changed roles by then, and Swap probably places both icons in their slots, so an old fraction would make the next slide start in the wrong place. Destroy clears it so that the manager holds on to no buddy.

Drag calls may keep arriving for a buddy that is already sliding. Today they move the icon until the next Update overrides it, and I leave that alone, but they should not be remembered, or the following swap would inherit a leftover fraction. So Drag records only when the buddy is not changeBuddy. A refused swap returns false before it reaches the new lines, so the drag stays known and the icon can still be reset or swapped later.

One thing still has to be checked in the input code: the order of calls when the finger lifts. GameManager keeps a single BattleChangeManager and creates it with the parameterless constructor, so construction is unaffected. If the release calls ResetDrag before SetChangeBuddy, the icon really is back at 0 and the slide rightly starts there, as it does now. If ResetDrag comes after, its existing check against changeBuddy leaves the running slide untouched, and the starting fractions have already been copied.

A test should pin the 0.6 case for a front drag and the mirrored one for a back drag, checking that the undragged partner starts from 0 and that the swap still completes after 0.3 seconds. It should also cover a swap with no drag, where Mathf.Lerp(0, 1, changeT) gives changeT as before, a drag that is reset before the swap, and a second swap of the same buddy, which must start from 0 on both sides.

@@ -13,6 +13,13 @@
 
 	private BuddyUnit changeBuddy;
 	private float changeT;
+	// Where each icon starts its slide, as a fraction of the way to the other slot.
+	private float frontStartT;
+	private float backStartT;
+	// The icon last dragged, and how far.
+	private BuddyUnit dragBuddy;
+	private bool isDragFront;
+	private float dragT;
 
 	public BattleChangeManager()
 	{
@@ -39,6 +46,10 @@
 		}
 		changeBuddy = buddy;
 		changeT = 0f;
+		bool isDragged = dragBuddy == buddy;
+		frontStartT = isDragged && isDragFront ? dragT : 0f;
+		backStartT = isDragged && !isDragFront ? dragT : 0f;
+		ClearDrag(buddy);
 		return true;
 	}
 
@@ -49,8 +60,8 @@
 			return;
 		}
 		changeT = Mathf.Min(1f, changeT + Time.deltaTime / cChangeTime);
-		SetIconLerp(changeBuddy, changeBuddy.front, true, changeT);
-		SetIconLerp(changeBuddy, changeBuddy.back, false, changeT);
+		SetIconLerp(changeBuddy, changeBuddy.front, true, Mathf.Lerp(frontStartT, 1f, changeT));
+		SetIconLerp(changeBuddy, changeBuddy.back, false, Mathf.Lerp(backStartT, 1f, changeT));
 		if (1f <= changeT)
 		{
 			BuddyUnit buddy = changeBuddy;
@@ -66,6 +77,7 @@
 	public void NoUpdateChangeBuddy(BuddyUnit buddy)
 	{
 		Swap(buddy);
+		ClearDrag(buddy);
 	}
 
 	public void SetDrag(BuddyUnit buddy, bool isFront)
@@ -74,11 +86,19 @@
 	}
 
 	/// <summary>
-	/// Moves the dragged icon the fraction t of the way to the other slot.
+	/// Moves the dragged icon the fraction t of the way to the other slot. A swap started
+	/// before ResetDrag carries on from there.
 	/// </summary>
 	public void Drag(BuddyUnit buddy, bool isFront, float t)
 	{
-		SetIconLerp(buddy, isFront ? buddy.front : buddy.back, isFront, Mathf.Clamp01(t));
+		t = Mathf.Clamp01(t);
+		SetIconLerp(buddy, isFront ? buddy.front : buddy.back, isFront, t);
+		if (buddy != changeBuddy)
+		{
+			dragBuddy = buddy;
+			isDragFront = isFront;
+			dragT = t;
+		}
 	}
 
 	public void ResetDrag(BuddyUnit buddy, bool isFront)
@@ -86,12 +106,28 @@
 		if (buddy != changeBuddy)
 		{
 			SetIconLerp(buddy, isFront ? buddy.front : buddy.back, isFront, 0f);
+			if (isDragFront == isFront)
+			{
+				ClearDrag(buddy);
+			}
 		}
 	}
 
 	public void Destroy()
 	{
 		changeBuddy = null;
+		dragBuddy = null;
+	}
+
+	/// <summary>
+	/// Forgets the remembered drag if it belongs to the buddy.
+	/// </summary>
+	private void ClearDrag(BuddyUnit buddy)
+	{
+		if (dragBuddy == buddy)
+		{
+			dragBuddy = null;
+		}
 	}
 
 	private static void SetIconLerp(BuddyUnit buddy, CharacterUnit unit, bool fromFront, float t)
